When the manager is built against a database that is not a valid panel configuration database, or when its schema cannot be read, it pops up modal message boxes from inside the constructor. That is fine for the configuration tool, but unattended callers such as the test programs and batch exports get blocked by a dialog nobody is there to close. Afterwards they also have no way to learn what went wrong. Callers should be able to build a manager that stays quiet and instead exposes the reported problem as text. Existing callers must keep today's dialogs.

At present the only user-facing feedback from panel loading is two direct calls to System.Windows.Forms.MessageBox.Show. One is in GetPanel, when IsTablePresent says tblDbVersion is missing, and it shows "The selected databse is not a valid panel configuration database!". The other is in the catch block of IsTablePresent, which shows the exception's Message. Both run during construction, because the constructor calls SetCurrentFirePanel whenever the connection string is not empty, and that call goes through GetPanel.

This is awkward for a library. The same manager is constructed from a console test program and from the test fixture code that exports rules to a folder. A database without the marker table, or one whose schema read throws, stops those runs on a modal dialog. Once the dialog is dismissed, the caller has nothing to inspect. GetPanel returns null, SetCurrentFirePanel quietly builds the fallback panel, and the reason is gone. The message text exists only on screen.

What I want is a choice made at construction time: show the messages as today, or record them without showing anything. The recorded problem should be readable afterwards in both modes, so an interactive caller can also log or react to it.

The choice has to reach the code before SetCurrentFirePanel runs, and that code runs inside the constructor. A settable property would therefore be useless: by the time a caller could set it, the dialogs have already appeared. So I add a five-argument constructor that takes a ShowMessages flag and does all the work. The existing four-argument constructor chains to it with true. Every current call site keeps compiling and keeps getting dialogs. The new ShowMessages property is read-only and just reports what was chosen.

I considered two other options. One is a static switch, in the style of FirePanel.CurrentPanel. It would leak between instances and between tests that expect dialogs and tests that do not, so I rejected it. The other is to add an optional parameter to the existing constructor. That changes the signature that already-compiled consumers bind to. An explicit overload keeps the old signature intact.

I also considered throwing instead of showing a box. That would change behaviour the callers rely on today. An invalid database currently still yields a usable fallback panel, and the constructor never throws for these two cases. Quiet mode must keep exactly that flow: GetPanel still returns null, IsTablePresent still returns false, and the fallback panel is still built. Only the presentation of the message differs.

The recording is done by one private helper, ReportError, used by both former MessageBox call sites. It stores the message in a new backing field, _PanelLoadError, and shows the box only when _ShowMessages is true. The text passed in is the same string as before, misspelling included, so interactive users see exactly the same dialog. The call sites keep their return paths unchanged: IsTablePresent still returns IsPresent, which is false, after the catch, and GetPanel still sets ds to null and returns.

An important edge case is the order of the two messages. If GetTables throws, IsTablePresent reports the exception message and returns false. GetPanel then takes the "not present" branch and reports the invalid-database text as well. Today that means two dialogs in a row. If the helper simply overwrote the field, the stored text would be the generic second message and would hide the real cause. So the helper keeps only the first message reported, and the property is named PanelLoadError rather than anything suggesting "last". In interactive mode both dialogs still appear in the same order as now. Only the recorded text is the first one.

Take a database that has no tblDbVersion and a manager built with ShowMessages false. Today, with the four-argument constructor, one dialog shows the invalid-database message, GetPanel returns null, and CurrentPanel becomes the fallback if nothing set it earlier. With the quiet constructor, no dialog appears. PanelLoadError equals "The selected databse is not a valid panel configuration database!", GetPanel still returns null, and the same fallback logic runs.

Now take a case where GetTables throws with some message M. Today there are two dialogs, M and then the invalid-database text. With the four-argument constructor after the change, the same two dialogs appear, and PanelLoadError is M. With the quiet constructor, there are no dialogs and PanelLoadError is M.

Some cases record nothing. When the connection string is empty, or when the registry fallback returns null, no panel setup runs, so PanelLoadError stays null. I deliberately do not add a new message for that case, because that would put a new dialog in front of existing interactive callers. An exception from ExecuteDataSet inside GetPanel is not caught today and still propagates as before. That is outside what this option is about.

Some comments need mending. The backing-field comment describes the fields written by the constructor and the public setters. The two new fields are written differently, so they get their own comment stating that the flag is set only by the constructor and that the error field is filled by ReportError. The comment in SetCurrentFirePanel, which explains that GetPanel returns null when tblDbVersion is missing, gains a note that the reason is now recorded in PanelLoadError. Without that, a reader would think the fallback panel hides the cause. The new constructor gets its own summary and parameter docs. The original constructor's docs stay as they are, because its behaviour is unchanged.

Tests for this should pin down several things. A manager built with the four-argument constructor reports ShowMessages as true. A quiet manager against a database without tblDbVersion sets PanelLoadError to the exact invalid-database text, produces no dialog, and still leaves a fallback panel in FirePanel.CurrentPanel when none was set before. A quiet manager against a valid project database leaves PanelLoadError null. That last case is probably what the existing test fixture database provides, but it still has to be checked. If the data access layer can be made to throw from GetTables, a further test should confirm that the first message, not the generic one, is kept.

@@ -29,6 +29,13 @@
         private byte _PanelID;
         private byte _NetworkType;
         private bool _UseNtwZones;
+
+        /// <summary>
+        /// Set only by the constructor. When false, problems found while loading the panel are not
+        /// shown in a message box; in both modes ReportError records the first one in _PanelLoadError.
+        /// </summary>
+        private bool _ShowMessages = true;
+        private string _PanelLoadError;
         #endregion
 
         #region Public Members
@@ -91,6 +98,30 @@
             set
             {
                 _UseNtwZones = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether problems found while loading the panel are shown in a message box. False makes the
+        /// manager quiet, which suits unattended callers such as tests and batch exports.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get
+            {
+                return _ShowMessages;
+            }
+        }
+
+        /// <summary>
+        /// The first problem reported while loading the panel, or null if none was reported.
+        /// It is filled whether or not the message was also shown.
+        /// </summary>
+        public string PanelLoadError
+        {
+            get
+            {
+                return _PanelLoadError;
             }
         }
         #endregion
@@ -103,7 +134,22 @@
         /// <param name="Ntwtype">Type of the network</param>
         /// <param name="NtwZone">Use network zones</param>
         public ControlMatrixManager(string ConnectionString, byte PanelID, byte Ntwtype, bool NtwZone)
-        {
+            : this(ConnectionString, PanelID, Ntwtype, NtwZone, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, but lets the caller choose whether problems found
+        /// while loading the panel are shown in a message box or only recorded in PanelLoadError.
+        /// </summary>
+        /// <param name="ConnectionString">Panel Database Connection String</param>
+        /// <param name="PanelID">Address of the panel</param>
+        /// <param name="Ntwtype">Type of the network</param>
+        /// <param name="NtwZone">Use network zones</param>
+        /// <param name="ShowMessages">False to suppress message boxes while loading the panel</param>
+        public ControlMatrixManager(string ConnectionString, byte PanelID, byte Ntwtype, bool NtwZone, bool ShowMessages)
+        {
+            _ShowMessages = ShowMessages;
             _NetworkType = Ntwtype;
             _PanelID = PanelID;
             _UseNtwZones = NtwZone;
@@ -136,7 +182,8 @@
         private void SetCurrentFirePanel(byte _PanelID, byte _NetworkType, bool UseNtw)
         {
             // GetPanel returns null if the database has no tblDbVersion table, and the fallback
-            // panel below is then used.
+            // panel below is then used. The reason is recorded in PanelLoadError, and is shown in a
+            // message box only when ShowMessages is true.
             DataSet ds = GetPanel();
             if (ds != null)
             {
@@ -242,7 +289,7 @@
             bool table = IsTablePresent(TableName);
             if (!table)
             {
-                System.Windows.Forms.MessageBox.Show("The selected databse is not a valid panel configuration database!");
+                ReportError("The selected databse is not a valid panel configuration database!");
                 ds = null;
                 return ds;
             }
@@ -287,8 +334,25 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                ReportError(e.Message);
                 return IsPresent;
+            }
+        }
+
+        /// <summary>
+        /// Internal use only
+        /// </summary>
+        private void ReportError(string message)
+        {
+            // Only the first problem is kept: a failed schema read in IsTablePresent is followed by
+            // the invalid database message from GetPanel, and the first one names the real cause.
+            if (_PanelLoadError == null)
+            {
+                _PanelLoadError = message;
+            }
+            if (_ShowMessages)
+            {
+                System.Windows.Forms.MessageBox.Show(message);
             }
         }
 
